When an existing payroll novelty is edited, the rules that depend on its kind follow the kind sent in the request, though the stored kind never changes. An absence can thus be moved outside its pay period, or a valid edit refused. Edits should be judged by the novelty's stored kind; creation stays as it is.

The method takes `kind` straight from `r.Kind` and uses it to decide whether the dates must fall inside the period. That is right for a new novelty, but an update never changes the kind, as the comment in the update branch says. So on an update the checks can run against one kind while the saved record has another. The cause is order: the stored novelty is only loaded inside the `try`, after `kind` has already been used.

Take a 1–15 period and a stored absence whose update sends a kind that is not an absence and a `To` on the 16th. Today `IsAbsence(kind)` is false, the date check is skipped, and the absence can end outside its period. With the stored kind in `kind`, the check applies and the request is rejected. The reverse also goes wrong: a stored novelty that is not an absence, sent with an absence kind and the same `To`, is refused today over a rule that does not concern it, and will pass that check.

I load the novelty before `kind` is settled and fall back to the request when there is none. Rejecting a request whose kind differs from the stored one would be the other option, but that would introduce a new error for clients whose edits succeed today. I also keep the not-found error in the update branch instead of raising it at the lookup. For an unknown id, `kind` then still comes from the request, so bad absence dates are reported before the missing novelty, as now. The cost is one query for updates that fail the date check.

An id that belongs to another employee or period still meets the mismatch comparison, though a date error may now come first or no longer come first, depending on the stored kind. Tests should pin both mismatched-kind updates, an unknown id with valid dates, and a creation, where the request's kind must still decide. `PayrollNovelty` should expose its kind as `Kind`, the same enum the cast produces; that is worth confirming on the entity.

@@ -40,7 +40,14 @@
             throw AppException.Conflict("novelty.locked", "La nómina de ese periodo ya está aprobada. Anúlela para cambiar las novedades.");
         }
 
-        var kind = (NoveltyKind)r.Kind;
+        // An update cannot change the kind, so an existing novelty is checked by its stored kind
+        // and the kind in the request is ignored. An unknown id leaves stored null and is rejected
+        // in the update branch below.
+        var stored = id is Guid existing
+            ? await _data.FirstOrDefaultAsync(_data.Query<PayrollNovelty>().Where(n => n.Id == existing), ct)
+            : null;
+        var kind = stored?.Kind ?? (NoveltyKind)r.Kind;
+
         // Only absence kinds are bound to the period dates. In a 1–15 period, an absence ending on
         // the 16th is rejected.
         if (PayrollNovelty.IsAbsence(kind) && (r.From < period.From || r.To > period.To))
@@ -57,9 +64,9 @@
         PayrollNovelty novelty;
         try
         {
-            if (id is Guid existing)
+            if (id != null)
             {
-                novelty = await _data.FirstOrDefaultAsync(_data.Query<PayrollNovelty>().Where(n => n.Id == existing), ct)
+                novelty = stored
                     ?? throw AppException.NotFound("novelty.not_found", "Novedad no encontrada.");
                 // An update must stay on the same employee, year, month and run half. Update takes
                 // no kind, so the stored kind never changes.
